When a set of claims is validated, only the first bad claim is reported. Someone who submits several wrong values has to fix and resubmit them one at a time. The message is also little help: for a rejected value it always gives the type as System.String and never says what would have been accepted. Validation should report every wrong value and every repeated boolean claim type in one go, and each wrong-value message should say what the claim type expects. The kind of exception raised for a given set of claims should stay as it is, and valid sets should still pass.

The loop in ValidateClaims looks up the stored type for each claim, checks the value, then checks that a Bool type is not repeated. Both checks throw on the spot. Whatever comes later in the list is never examined, so the caller learns about one problem per call, even though everything needed to judge the remaining claims is already in memory at that point.

The second weakness is in the text. The wrong-value message ends with claim.Value.GetType() in brackets. A claim's value is always a string, so that part reads System.String for every failure, whether the stored type is an integer, a boolean or a dictionary. It describes the input's runtime type, which nobody doubts, and leaves out the expected kind of value, which is the thing the reader needs in order to correct it.

Take an Integer type named age and a Bool type named active, and claims age = abc, active = true, active = false. Today the first claim throws ClaimTypeWrongTypeException with "Claim type age has value 'abc' which is not the right type (System.String)". The repeated active type goes unmentioned. Only after age is corrected does the next call fail, this time with ClaimTypeAlreadyExistsException and "Boolean claim type 'active' has multiple values."

With the new behaviour the same three claims give one ClaimTypeWrongTypeException whose message has two lines. The first is "Claim type age has value 'abc' which is not the right type (expected a whole number from -2147483648 to 2147483647)". The second is the unchanged sentence about active. Both can be fixed before the next attempt.

The awkward part is that the two failures use different exception types, and one call can raise only one of them. I could introduce a combined exception or throw an AggregateException, but any handler that catches the existing types would then stop matching. Instead I let the first problem in claim order decide the type. That is exactly the exception the present loop throws for the same input, because it stops at that same first problem. Only the message grows.

To do that I collect the texts in a list and keep one boolean, startsWithRepeatedType, which becomes true only if a repeated Bool type is found while the list is still empty. The order of the two checks within one claim stays value first, repetition second. A Bool claim with the value maybe that also appears twice therefore still surfaces as ClaimTypeWrongTypeException when it comes first, and its repetition is reported alongside.

The repetition check fires for every claim of the repeated type, which did not matter while the first hit threw. Once the loop carries on, active = true and active = false would each add the same sentence. Two equal claims with the same wrong value would do likewise. Taking the distinct texts before joining them removes both kinds of repeat, keeps the order, and needs no extra bookkeeping inside the loop. Two different wrong values for one type still produce two entries, which is right, since each has to be fixed.

I join the entries with a line break. The repetition sentence ends in a full stop and the wrong-value text does not, so a comma or semicolon between them would read badly, and the list of allowed values contains commas of its own. With a single problem there is no separator at all, so a lone repeated boolean type produces the very same text as now.

The expectation text depends on the value type, so it belongs beside ValidateClaimValue as a small private helper with a switch over the same enum. I did think about having ValidateClaimValue return the text itself, with null meaning valid. Keeping the yes-or-no check separate leaves its rules untouched and lets the description run only for values that have already been rejected.

For integers, "a whole number" alone would be misleading. The check is int.TryParse, so 3000000000 is rejected even though it is plainly a whole number. Naming the range from int.MinValue to int.MaxValue makes that rejection understandable. The fallback arm of the new switch names the value type. String values always pass, and so do unlisted types, so that arm is not reached under the current rules, but the switch should still be complete.

Dictionary types need more care, because a value must equal exactly one allowed entry. There are three ways to fail. The list may be empty, in which case the message says no values are allowed. The value may be in the list more than once, and then answering "expected one of" followed by a list that contains the submitted value would be baffling, so the message says that it is listed more than once. Otherwise the value is simply absent, and the allowed ones are named.

An allowed list can be long, and printing hundreds of entries into an exception message helps nobody. I cap the named entries at ten and count the rest. With twelve allowed values the text names ten and ends in "and 2 more", while with exactly ten it names them all and adds nothing. The cap is a private constant, since nothing suggests that callers need to tune it.

Claims whose type is unknown keep their own exception, raised before the loop. The loop calls Single on the stored types by name, so it can only work once every sent type is known to exist, and mixing the two stages would mean guarding every later check. The summary on the method should say so, and should also state how the exception type is chosen. Any code that compares the whole wrong-value text, including the System.String part, would notice the new wording; that is probably rare but still has to be checked.

Tests should pin down the mixed example above, with both lines present and the wrong-type exception raised. The same claims with active placed first should raise ClaimTypeAlreadyExistsException and mention active only once. Beyond that I want a lone repeated boolean type with its text unchanged, the integer 3000000000, and dictionary types with an empty list, a doubled entry, ten entries and twelve entries. A fully valid set should finish without throwing.

@@ -3,8 +3,9 @@
  * service ClaimType model and the store's ISSOClaimType with ToSSOClaimType and ToService. Besides
  * create, read, update and delete, it filters and orders the list and returns allowed values of
  * dictionary types. It also checks user claims against the stored types: each claim type must
- * exist, its value must fit the type, and required types must be present. Lookups load all claim
- * types and filter them in memory.
+ * exist, its value must fit the type, and required types must be present. Wrong values and
+ * repeated Bool types are reported together in one exception. Lookups load all claim types and
+ * filter them in memory.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Exceptions;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -32,6 +33,12 @@
     private readonly ISSOClaimTypeStore claimTypeStore;
     private readonly ILookupNormalizer normalizer;
 
+    /// <summary>
+    /// How many allowed values of a Dictionary type an error message names; any further ones are
+    /// only counted.
+    /// </summary>
+    private const int MaxAllowedValuesInMessage = 10;
+
     public ClaimTypeService(ISSOStoreFactory storeFactory, ILookupNormalizer normalizer)
     {
         ArgumentNullException.ThrowIfNull(argument: storeFactory, paramName: nameof(storeFactory));
@@ -179,7 +186,12 @@
     }
 
     /// <summary>
-    /// Null or empty input passes without calling the store.
+    /// Null or empty input passes without calling the store. Unknown claim types are reported first
+    /// and on their own, because the other checks need the stored type. After that every claim is
+    /// checked, and wrong values and repeated Bool types are reported in one exception, one problem
+    /// per line. The first problem in claim order decides the exception type:
+    /// ClaimTypeWrongTypeException for a wrong value, ClaimTypeAlreadyExistsException for a
+    /// repeated Bool type.
     /// </summary>
     public async Task ValidateClaims(IList<Claim> claims)
     {
@@ -206,6 +218,10 @@
                         .Select(selector: claim => $"Could not find ClaimType of '{claim.Type}'")));
         }
 
+        // Problems are collected in claim order and thrown only after the last claim was checked.
+        var problems = new List<string>();
+        bool startsWithRepeatedType = false;
+
         foreach (Claim claim in claims)
         {
             // Single relies on exactly one stored type per name; the existence check above rules
@@ -213,9 +229,7 @@
             ISSOClaimType claimType = ssoClaimTypes.Single(predicate: ct => claim.Type == ct.Name);
             if (!ValidateClaimValue(claimValue: claim.Value, claimType: claimType))
             {
-                throw new ClaimTypeWrongTypeException(
-                    message:
-                    $"Claim type {claimType.Name} has value '{claim.Value}' which is not the right type ({claim.Value.GetType()})");
+                problems.Add(item: DescribeWrongValue(claimValue: claim.Value, claimType: claimType));
             }
 
             // A Bool claim type may appear only once in the set; two claims of that type are
@@ -223,10 +237,25 @@
             if (claimType.ValueType == SSOClaimValueType.Bool &&
                 claims.Count(predicate: x => x.Type == claim.Type) > 1)
             {
-                throw new ClaimTypeAlreadyExistsException(message: "Boolean claim type '" + claimType.Name +
-                                                                   "' has multiple values.");
-            }
-        }
+                startsWithRepeatedType |= problems.Count == 0;
+                problems.Add(item: $"Boolean claim type '{claimType.Name}' has multiple values.");
+            }
+        }
+
+        if (!problems.Any())
+        {
+            return;
+        }
+
+        // Every claim of a repeated type adds the same text, and so do equal claims with a wrong
+        // value; Distinct keeps one of each.
+        string message = string.Join(separator: Environment.NewLine, values: problems.Distinct());
+        if (startsWithRepeatedType)
+        {
+            throw new ClaimTypeAlreadyExistsException(message: message);
+        }
+
+        throw new ClaimTypeWrongTypeException(message: message);
     }
 
     /// <summary>
@@ -249,6 +278,50 @@
     }
 
     /// <summary>
+    /// Builds the message for a value that ValidateClaimValue has rejected, including what the
+    /// claim type expects instead.
+    /// </summary>
+    private static string DescribeWrongValue(string claimValue, ISSOClaimType claimType)
+    {
+        string expectation = claimType.ValueType switch
+        {
+            SSOClaimValueType.Bool => "expected true or false",
+            SSOClaimValueType.DateTime => "expected a date and time",
+            SSOClaimValueType.Dictionary => DescribeAllowedValues(claimValue: claimValue,
+                allowedValues: claimType.AllowedValues.ToList()),
+            SSOClaimValueType.Integer => $"expected a whole number from {int.MinValue} to {int.MaxValue}",
+            _ => $"expected {claimType.ValueType}"
+        };
+
+        return $"Claim type {claimType.Name} has value '{claimValue}' which is not the right type ({expectation})";
+    }
+
+    /// <summary>
+    /// A rejected Dictionary value is either missing from the allowed values or listed there more
+    /// than once; the second case gets its own text.
+    /// </summary>
+    private static string DescribeAllowedValues(string claimValue, List<string> allowedValues)
+    {
+        if (!allowedValues.Any())
+        {
+            return "no values are allowed";
+        }
+
+        if (allowedValues.Contains(item: claimValue))
+        {
+            return "the value is listed more than once in the allowed values";
+        }
+
+        string listed = string.Join(separator: ", ",
+            values: allowedValues.Take(count: MaxAllowedValuesInMessage).Select(selector: value => $"'{value}'"));
+        int remaining = allowedValues.Count - MaxAllowedValuesInMessage;
+
+        return remaining > 0
+            ? $"expected one of {listed} and {remaining} more"
+            : $"expected one of {listed}";
+    }
+
+    /// <summary>
     /// Only types with IsRequired are checked. A required type is unsatisfied if no claim has its
     /// name, or if the first such claim has a null or empty value; later claims of the same type
     /// are ignored. All unsatisfied names go into one exception, and a null collection passes when
